When a geoprocessing result value is written as JSON, the writers for feature layers, record sets and multivalues do not receive the value they are meant to write. They pick it up from a mutable field that has to be set beforehand and that nested multivalue elements overwrite. That hidden ordering makes these methods easy to break, and the step that opens the "value" property is repeated for each of the three types. Make it explicit which value each writer works on, with no shared state between them, and state that step once. The JSON output must stay exactly as it is.

WriteGPValue takes the value as its parameter v, yet its first statement copies v into the field currentValue. It then tests the type of v and calls one of three writers, passing only the JsonWriter. Each of those writers goes back to the field and casts it with as. The value therefore reaches its writer by a side channel, although the method making the call has it in hand.

The awkwardness shows most in the multivalue writer. It walks its elements and each element goes through WriteGPValue again, which overwrites currentValue. The writer copies the field into the local mul before the loop, and a comment is needed to explain why. If someone tidied that local away and read the field directly, the code would still compile, and any read made after the loop had begun writing would depend on whatever element was written last.

I don't see wrong output coming from this today. The field is set immediately before the dispatch, and each of the three writers casts it to the type that WriteGPValue has just tested for. So this is a matter of clarity and of removing a trap, and the right result is identical JSON. That rules out taking the opportunity to adjust any property name, ordering or indentation along the way.

The direct remedy is to give each writer a parameter of the type it handles: GPFeatureRecordSetLayer, GPRecordSet or GPMultiValue. The signature then says what the method needs, the casts inside the writers go away, and the field has no reader left, so it can go too. Recursion becomes ordinary: every level of a nested multivalue has its own argument, and nothing an inner call does can reach it.

I considered keeping the field and restoring it after each nested call. That would make its content more predictable but leave the dependency hidden, and it adds bookkeeping that an early exit or an exception could skip. Passing a plain GPValue to each writer is another option, but then every writer still needs its own cast and has to decide what a failed cast means. Typed parameters settle that question once, in the dispatcher.

With typed parameters the dispatcher needs typed references. I obtain them with three as conversions at the top of WriteGPValue and test them for null, instead of testing with is and casting a second time. The conversions cost next to nothing compared with writing the JSON, and the as plus null test idiom is one the multivalue writer already relies on, so it introduces no unfamiliar style or language feature.

Order matters in that dispatch. The summary on WriteGPValue says that a value matching both GPFeatureRecordSetLayer and GPRecordSet takes the feature path. With as conversions, such a value gives two non-null references, so the tests that follow must still look at the feature layer first. I keep that order and put a comment beside it, because two non-null locals could otherwise look like a mistake to a later reader.

The present method also repeats the same if (!isArray) test, with the same comment, in all three composite branches before opening the "value" property. Once the references exist, I can handle the simple case first and return. What remains is certain to be one of the three composite types, so the property is opened in one place and the writer is chosen afterwards. The sequence of calls on the JsonWriter is unchanged for every type.

Take a top-level GPMultiValue whose Values holds three simple values v1, v2 and v3, with isArray false. Today currentValue becomes the multivalue, "value" is opened, the array starts, and the field then becomes v1, v2 and v3 in turn while mul keeps the loop going. Under the new code the same property and array are opened, and WriteArrayValue is called for v1, v2 and v3 in the same order. The only difference is that no field is left pointing at v3.

Now let the middle element be another multivalue holding a and b. Today the outer loop runs over the Values of mul, and the inner call reads the field that WriteGPValue has just set to the inner multivalue. In the new code the inner multivalue is simply the argument of the inner call. Either way the nested array holds a and b, no second "value" property appears because isArray is true, and the outer loop continues with its third element.

Null needs some care. If v itself is null, every is test fails today and the method falls to the last branch, calling AppendGPValueProperty or WriteArrayValue with null. With as, all three references are null, so the same two calls are made under the same condition. For a multivalue whose Values is null, the writer opens and closes an empty array today, giving [], and I keep that check on Values.

The other half of that condition, mul != null, guards against the field holding something that is not a multivalue. Once WriteMultiValueParameter receives its argument from a dispatcher that has already ruled out null, the guard has nothing left to catch, so I drop it. Its summary currently promises [] for a value that is not a multivalue, and that sentence has to go as well, since the parameter type now excludes the case.

The effect stays inside the class. The writers are private, and WriteGPValue keeps its signature, so its existing calls need no attention. The request handler creates the formatter for the "json" format by passing itself to the constructor, and that constructor stays as it is. Several comments describe the field, including the overview at the top of the file, so I rewrite them; leaving them would send a reader looking for state that no longer exists.

A test should compare the full response text, because sameness is the whole requirement. The useful cases are a feature layer, a record set, a simple value, a multivalue with Values null, and a multivalue mixing a record set, a nested multivalue and a simple value. The mixed case pins both separation and recursion. Whether a handler can be built easily for such a test still has to be checked; if it cannot, comparing saved responses from a known job is probably the practical route.

@@ -2,9 +2,9 @@
  * Serializes one geoprocessing job result parameter as JSON. WriteJsonResponse writes a map image
  * object for one case: a result map service is named, the return type is not "data", and the
  * parameter is a feature or raster layer. It writes embedded JSON data files through unchanged.
- * Otherwise it writes paramName, dataType and a value built by WriteGPValue. WriteGPValue stores
- * each value in currentValue before it dispatches, because the feature, record set and multivalue
- * writers read that field rather than taking an argument. Unexpected exceptions become a 500
+ * Otherwise it writes paramName, dataType and a value built by WriteGPValue. WriteGPValue picks the
+ * feature, record set or multivalue writer by the type of the value and passes the value to it as a
+ * typed argument, so nested values share no state. Unexpected exceptions become a 500
  * RestException, while ETag and REST exceptions pass through.
  */
 #region Using Statements
@@ -22,11 +22,6 @@
     internal class GPParameterJsonFormatter : JsonFormatter
     {
         GPParameterRequestHandler handler;
-        /// <summary>
-        /// The value being written right now. WriteGPValue sets it, and nested multivalue elements
-        /// overwrite it, so after a multivalue is written it holds the last element.
-        /// </summary>
-        GPValue currentValue;
 
         public GPParameterJsonFormatter(GPParameterRequestHandler handler)
             : base(handler)
@@ -157,29 +152,12 @@
         /// </summary>
         private void WriteGPValue(GPValue v, JsonWriter json, bool isArray)
         {
-            // Set before dispatch because the helper writers read currentValue instead of v.
-            currentValue = v;
-            if (v is GPFeatureRecordSetLayer)
-            {
-                if (!isArray)    // array caller already wrote a property that is ready for output
-                    json.StartAppendPropertyIndented("value");
-                WriteFeatureRecordSetLayerResultParameter(json);
-            }
-            else if (v is GPRecordSet)
-            {
-                if (!isArray)    // array caller already wrote a property that is ready for output
-                    json.StartAppendPropertyIndented("value");
-                WriteRecordSet(json);
-            }
-            else if (v is GPMultiValue)
-            {
-                if (!isArray)    // array caller already wrote a property that is ready for output
-                    json.StartAppendPropertyIndented("value");
-                // This serializes v, held in currentValue, so a nested multivalue writes its own
-                // elements.
-                WriteMultiValueParameter(json);
-            }
-            else
+            GPFeatureRecordSetLayer featureLayer = v as GPFeatureRecordSetLayer;
+            GPRecordSet recordSet = v as GPRecordSet;
+            GPMultiValue multiValue = v as GPMultiValue;
+
+            // Any other value, including null, is left to the JsonWriter.
+            if (featureLayer == null && recordSet == null && multiValue == null)
             {
                 if (isArray)
                 {
@@ -190,24 +168,40 @@
                 {
                     json.AppendGPValueProperty("value", v);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes currentValue as a JSON array; if currentValue is not a multivalue or its Values
-        /// is null, the result is [].
-        /// </summary>
-        private void WriteMultiValueParameter(JsonWriter json)
+                return;
+            }
+
+            if (!isArray)    // array caller already wrote a property that is ready for output
+                json.StartAppendPropertyIndented("value");
+
+            // The feature layer test stays first: both references are set for a value that
+            // matches both types.
+            if (featureLayer != null)
+            {
+                WriteFeatureRecordSetLayerResultParameter(json, featureLayer);
+            }
+            else if (recordSet != null)
+            {
+                WriteRecordSet(json, recordSet);
+            }
+            else
+            {
+                WriteMultiValueParameter(json, multiValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes multiValue as a JSON array; if its Values is null, the result is []. Elements go
+        /// back through WriteGPValue, so a nested multivalue becomes a nested array.
+        /// </summary>
+        private void WriteMultiValueParameter(JsonWriter json, GPMultiValue multiValue)
         {
             json.StartArray();
-            // The multivalue is captured in a local because the recursive calls below overwrite
-            // currentValue.
-            GPMultiValue mul = currentValue as GPMultiValue;
-            if (mul != null && mul.Values != null)
+            if (multiValue.Values != null)
             {
                 // write each Value in the GPMultiValue
                 bool isFirstTime = true;
-                foreach (GPValue val in mul.Values)
+                foreach (GPValue val in multiValue.Values)
                 {
                     // This puts a separator before every element except the first, so three values
                     // are written as v1, v2, v3.
@@ -224,10 +218,10 @@
         }
 
         /// <summary>
-        /// Writes currentValue either as a map image object, when a result map service applies, or
-        /// as a feature set with geometry.
-        /// </summary>
-        private void WriteFeatureRecordSetLayerResultParameter(JsonWriter json)
+        /// Writes gps either as a map image object, when a result map service applies, or as a
+        /// feature set with geometry.
+        /// </summary>
+        private void WriteFeatureRecordSetLayerResultParameter(JsonWriter json, GPFeatureRecordSetLayer gps)
         {
             try
             {
@@ -253,7 +247,6 @@
             } // do nothing - this case is if a message told the service not to produce a map image so we should return the feature service
 
             // OTHERWISE, return the feature json...
-            GPFeatureRecordSetLayer gps = currentValue as GPFeatureRecordSetLayer;
             json.StartObject();
             ESRI.ArcGIS.ADF.ArcGISServer.esriGeometryType geomType;
             ESRI.ArcGIS.ADF.ArcGISServer.SpatialReference spatialRef;
@@ -367,9 +360,8 @@
         /// Plain record sets have no geometry, so no geometryType or spatialReference is written,
         /// and passing -1 makes each feature hold only attributes.
         /// </summary>
-        private void WriteRecordSet(JsonWriter json)
-        {
-            GPRecordSet grs = currentValue as GPRecordSet;
+        private void WriteRecordSet(JsonWriter json, GPRecordSet grs)
+        {
             json.StartObject();
             // no geometry
             json.StartPropertyIndented("features");
